The member list tests cover a member whose last war is still running, whose war preference must read false whatever the reply says. Nothing covers a member whose last war is already over, so a client that ignored everyone who had ever fought, or misread the unit of the end time, would still pass. Please cover the war preference on both sides of the war's end, for members who said yes and members who said no, and for a member who declines with no war on record. The existing member checks must stay as they are.

The member test takes the game clock, adds 3600 seconds, turns the sum into milliseconds and puts it in Bob's row as warEndTime, beside a warPreference of true. The comment there states the rule: his war is still running, so his preference must read false although the reply says true. Ann is the opposite pole, and her preference is asserted true. Between them they show that a running war suppresses a yes and that a yes can survive.

What they do not show is the moment that gives the rule its meaning, the war being over. Bob's end time is the only one in the test and it lies in the future. A parser that returned false for any row carrying a warEndTime would satisfy both members. So would one that compared the millisecond value directly with a clock in seconds, because such a number is practically always larger than the clock and every war would look unfinished forever. Both mistakes would quietly shut every veteran out of the next war.

Values make this plain. Suppose the clock reads 10000. Bob's end time becomes 13600000, which is later than the clock in the right unit and also later when wrongly read as seconds, so false comes out either way. A war that ended an hour ago gives 6400000. In the right unit that is 6400 seconds, before 10000, and the member's yes should stand. Read as seconds it is still far past 10000 and the yes is lost. Only the ended case separates the two readings.

I want the answer to vary as well as the end time. With an ended war and a yes the expected value is true; with an ended war and a no it is false, which guards against a parser that treats a finished war as consent. With a running war both answers must give false. The last case is a no with no warEndTime in the row at all, where false must come from the answer itself. Ann already holds the matching yes, so I only say beside her assertion why it is true.

I could put more members into the existing reply, but that test already checks XP, rank, nation, clan owner and league, and a failure among several extra rows would take some digging. A theory with one member per case is a better fit: each combination of end time and answer reports on its own, and the test never depends on the order in which several members come back. The rest of the row stays plain, a level 1 member with no XP, so the war fields are the only thing that changes between cases.

The end time arithmetic is now needed in two tests, and it is precisely the part where a slip in the unit would spoil the check. I move it into one small helper that takes an offset in seconds, positive for a war still to end and negative for one that is over. Bob's test passes 3600 and gets the same expression it computes today, so his row and the expectations about him are unaffected. The missing end time is modelled as a null offset, and in that case the field is left out of the JSON altogether instead of being sent as null or zero, since either of those could be read as a date.

An hour on each side is deliberate. The clock may move while the test waits for the callback, and an offset of a second or two could tip over the boundary and make the result depend on timing. I leave the exact instant of the end unpinned, because the stated rule only speaks of a war still running. The player is also created before the end time is worked out, in the same order as the member test, in case creating it sets the game clock.

These cases assume the client already follows the rule as the comment puts it, which is probably so but has to be checked by running them. If the ended war with a yes came back false, that would be a fault in the client's parsing to look into, and not a reason to soften the expectation.

@@ -119,9 +119,9 @@
     public void MembersCarryTotalXpRankAndWarPreference()
     {
         Main main = NewPlayer(7, LevelTable);
-        // An hour past the game clock, in milliseconds. Bob's war is therefore still running, and
-        // his preference must read false although the reply says true.
-        long warEnd = (long)(Main.getTime() + 3600) * 1000;
+        // An hour past the game clock. Bob's war is therefore still running, and his preference
+        // must read false although the reply says true.
+        long warEnd = WarEnd(3600);
         Answer = (path, body) =>
             "{\"status_code\":200,\"data\":{\"alliance\":{\"id\":7,\"ownerId\":12,\"name\":\"Rome\",\"memberData\":[" +
             "{\"name\":\"Bob\",\"userId\":12,\"age\":3,\"xp\":50,\"level\":2,\"rating\":800,\"assistGiven\":4,\"assistReceived\":1,\"rank\":\"leader\",\"warPreference\":true,\"warEndTime\":" + warEnd + ",\"nation\":\"ROME\"}," +
@@ -146,8 +146,37 @@
         // Level 3's threshold 250 plus 0 XP.
         Assert.Equal(250, ann.xp);
         Assert.Equal("MEMBER", ann.rank);
+        // Ann's row has no warEndTime, so no war holds her answer back.
         Assert.True(ann.worldWarPreference);
         Assert.Equal(2, ann.league);
+    }
+
+    // A member's own answer on war counts once their last war is over, or if they had none; while
+    // the war runs it reads false. The war's end is in seconds from the game clock, and null
+    // leaves it out of the reply.
+    [Theory]
+    [InlineData(-3600, true, true)]
+    [InlineData(-3600, false, false)]
+    [InlineData(3600, true, false)]
+    [InlineData(3600, false, false)]
+    [InlineData(null, false, false)]
+    public void WarPreferenceCountsOnlyOutsideAWar(int? secondsToWarEnd, bool willing, bool expected)
+    {
+        ServerNXMREST rest = NewPlayer(7, LevelTable).GetServer();
+        string war = "\"warPreference\":" + (willing ? "true" : "false");
+        if (secondsToWarEnd.HasValue)
+        {
+            war += ",\"warEndTime\":" + WarEnd(secondsToWarEnd.Value);
+        }
+        Answer = (path, body) =>
+            "{\"status_code\":200,\"data\":{\"alliance\":{\"id\":7,\"ownerId\":12,\"name\":\"Rome\",\"memberData\":[" +
+            "{\"name\":\"Bob\",\"userId\":12,\"age\":3,\"xp\":0,\"level\":1,\"rating\":800,\"assistGiven\":0,\"assistReceived\":0,\"rank\":\"leader\"," + war + "}]}}}";
+        Alliance alliance = null;
+
+        rest.GetAllianceMembers(7, a => alliance = a);
+
+        Assert.True(RunUntil(() => alliance != null));
+        Assert.Equal(expected, alliance.members[0].worldWarPreference);
     }
 
     // A leader's promote and demote buttons on a member's row move the member one rank up or down
@@ -317,6 +346,15 @@
         return slot;
     }
 
+    /// <summary>
+    /// A warEndTime as the server sends it, in milliseconds, the given number of seconds after the
+    /// game clock. A negative number gives a war that is already over.
+    /// </summary>
+    static long WarEnd(int secondsFromNow)
+    {
+        return (long)(Main.getTime() + secondsFromNow) * 1000;
+    }
+
     static UILabel Label()
     {
         return new GameObject("label").AddComponent<UILabel>();
